The language click and the lesson click on the training screen each carry their own copy of the rule for working out which key was clicked, and only one copy explains it. A future change to that rule could easily reach one handler and miss the other. The rule should exist once, with its explanation, and both clicks should behave exactly as they do now.

Both btnLanguage_Click and btnModule_Click open with the same decision. Each declares a string set to empty, tests whether the sender is an ImageButton, and takes Tag.ToString() if so; otherwise it casts the sender to TransparentLabel and reads DatabaseKey. Only the variable name differs, languageDir in one and dirname in the other. The comment that explains why there are two cases sits in the language handler alone, so someone reading the lesson handler has to work the rule out again. The empty starting value does nothing either, because both branches either assign the variable or throw.

I want the rule in one private method that takes the sender and returns the key, with each handler initialising its variable from it. The method needs no instance state, so it can be static. The alternative would be to merge the two handlers into one, but they share only this opening: one goes on to ask the controller for module names and the other asks for a lesson path. A merged handler would have to find out which kind of button was clicked, which is more logic than there is today. I am calling the method GetClickedKey, and the explanation moves with it, reworded to cover both handlers.

The results should match case by case. Take an ImageButton whose Tag is "fr" arriving at the language handler: at present languageDir starts empty and becomes "fr", and afterwards the method returns "fr" straight into languageDir. Take a TransparentLabel whose DatabaseKey is "Lesson2" arriving at the lesson handler: dirname ends up as "Lesson2" both before and after. In each case the controller call that follows receives the same argument.

The failure cases need the same care, since it would be easy to change them while tidying. An ImageButton with a null Tag throws a NullReferenceException from ToString() today, and a sender that is neither type throws one when DatabaseKey is read through the null result of the cast. I keep the "as" casts and the order of the checks, so both still throw the same exception type. A direct cast would raise InvalidCastException for an unexpected sender, and a fallback to an empty string would let the controller be called with a key nobody clicked; neither belongs in a tidy-up. The method is called at the very start of each handler, where the old decision stood, so an exception still surfaces before the controller is asked for anything.

Nothing outside the two handlers has to change, as their signatures stay as they are and the new method is private. If a test can drive the handlers, it should pin four things: an ImageButton sender passes its Tag text to the controller, a TransparentLabel sender passes its DatabaseKey, both hold for the language and the lesson click alike, and a sender of any other type still throws before the controller is called.

@@ -202,19 +202,23 @@
 
 
 
+        /// <summary>
+        /// Returns the key behind a language or lesson click. A click on the button itself carries
+        /// the key in Tag; any other sender is taken to be a TransparentLabel that holds the key
+        /// in DatabaseKey.
+        /// </summary>
+        private static string GetClickedKey(object sender)
+        {
+            if (sender is ImageButton)
+            {
+                return (sender as ImageButton).Tag.ToString();
+            }
+            return (sender as TransparentLabel).DatabaseKey;
+        }
+
         private void btnLanguage_Click(object sender, System.EventArgs e)
         {
-            string languageDir = "";
-            // A click on the button itself carries the key in Tag; any other sender is taken to be
-            // a TransparentLabel that holds the key in DatabaseKey.
-            if (sender is ImageButton)
-            {
-                languageDir = (sender as ImageButton).Tag.ToString();
-            }
-            else
-            {
-                languageDir = (sender as TransparentLabel).DatabaseKey;
-            }
+            string languageDir = GetClickedKey(sender);
 
             List<string> listLessons = MyController.GetListOfModuleNames(languageDir);
 
@@ -273,15 +277,7 @@
 
         private void btnModule_Click(object sender, System.EventArgs e)
         {
-            string dirname = "";
-            if (sender is ImageButton)
-            {
-                dirname = (sender as ImageButton).Tag.ToString();
-            }
-            else
-            {
-                dirname = (sender as TransparentLabel).DatabaseKey;
-            }
+            string dirname = GetClickedKey(sender);
             // An empty path skips the launch below. Any process that was still running is killed
             // first, so the screen then shows no lesson at all.
             string selectedFilePath = MyController.GetSelectedLessonPath(dirname);
